Adding a category to a shop item that already has it gives the item a second link to the same category. Removing that category then takes away only one of them, so the item still belongs to a category the caller was told is gone. Places of use behave the same way. An item should hold one link per target: adding a target again should hand back the link already there, and removing it should leave no link to it, including duplicates already in the set. A link whose target has been cleared should be passed over, not break the lookup.

The fault sits between two methods that disagree about what a link means. DodajKategoriee builds a new ElementSklepowy_2_Kategoria on every call and puts it in _Kategorie without looking at what the set already holds. UsunKategorie walks the same set, stops at the first link whose Kategoria has the Uid of k, and detaches that single one. The first method allows several links to a category, while the second is written as though there can be only one.

Take an item with an empty set and a category whose Uid is A. Calling DodajKategoriee twice with it creates two link objects, both aimed at A. UsunKategorie then picks one of them, sets its two ends to null, takes it out and returns true. The other link is untouched, so the item remains in category A although the caller has just been told the removal succeeded. A second removal is needed to finish the job, and nothing tells the caller so.

That example assumes the set keeps both links, which depends on how ObiektTrwaly defines equality. Each link is probably distinct there, either by reference or by an identity of its own, so I expect both to stay. If two links to the same target did compare equal, the present code would have a different flaw: Add would refuse the second one and the method would still return a link that is not in the set. Looking for a match before constructing anything covers both possibilities.

The places of use carry the same pair of methods with the same shape. DodajMiejsceUzytkowania constructs unconditionally, and UsunMiejsceUzytkowania breaks out of its loop at the first Uid match. Mending only categories would leave one class with two different rules for two relations that read identically, so both get the same treatment.

I change both adding and removing, because either alone is incomplete. If only adding is mended, a set that already contains duplicates, for instance one assigned through the property or loaded from storage, still loses one link per removal. If only removing is mended, the item still shows the same category twice until somebody removes it. Together they stop new duplicates from forming and let old ones be cleaned out by an ordinary removal.

For a repeated add I return the link that is already in the set. Throwing would punish callers for something that works today, and returning null would break anyone who uses the result. Handing back the present link keeps the return type and its meaning: the caller gets the link that joins this item to that category. In the example, the second call now returns the same object as the first, the set holds one link, and one removal empties it and returns true.

The match is on Uid, because that is the rule removal already uses. Comparing by reference when adding would let a second instance of the same category slip past, and a later removal would then treat the two as one anyway. One consequence is that the returned link may refer to an earlier instance with that Uid and not to the very object just passed in. I leave its target alone, since rewriting a settled link on a repeated add would be surprising.

This does lean on Uid being distinct for different targets, even before they are saved. If ObiektTrwaly only assigns it on saving, two fresh categories could look alike and the second would be mistaken for the first. The present removal already depends on the same property, so it probably holds, but adding now relies on it too. It still has to be checked in the base class before this goes in.

The lookup goes into one private helper per relation, each returning a list of every matching link. Adding takes the first element if there is one, and removal works through them all. Collecting first also matters mechanically: taking entries out of the set inside a foreach over that same set is unsafe, since modifying the collection can invalidate its enumerator. A generic helper with a selector for the target could serve both relations, but two short typed methods suit the way this class is already written.

Scanning the whole set brings in a case that the early break could avoid. The setters on a link are public, so a link may sit in the set with its target already null. Today UsunKategorie fails with a NullReferenceException if it meets such a link before finding a match, and gets by if the match comes first. Without care, a full scan would fail in both orders, and adding would begin to fail as well. The helpers therefore skip a link whose target is null, which makes the outcome independent of the order in the set.

A null argument needs a separate decision. Today DodajKategoriee accepts null and stores a link without a category. I do not want to alter that as a side effect, so the lookup runs only when k is not null, and a null still gets its own new link. Removal with a null k continues to fail as soon as a link with a real target is compared against it. If every link in the set has lost its target, though, it now returns false, because nothing is left to compare.

The result of removal deserves the same attention. At present it is whatever Remove reports for the one link found, and false when nothing matches. With several links I return true only if every one of them was taken out, so true really means that no matching link remains. For a single match the result is what it is now. Both ends are still cleared before Remove is called, as in the present order, so detached links do not keep pointing at the item or the category.

Signatures stay as they are, so Zdjecie, which holds an ElementSklepowy in a field, and the validation test that takes the type's AssemblyQualifiedName are unaffected. Code elsewhere that saves the returned link probably copes with receiving one that is already saved, though that is worth a look. The opening comment says that adding creates a link and that removing finds the first match, so it has to be rewritten along with the behaviour.

Tests should pin down both relations. Adding the same target twice must return the same link and leave a count of one, and so must adding a second instance with an equal Uid. A set assigned with two links to A and one to B must, after A is removed, hold only the link to B, with both ends of the two detached links null. Removing an absent target must return false, and a link with a null target must neither stop an add nor a removal, wherever it falls in the set.

@@ -1,10 +1,11 @@
 /*
  * Models a shop item that wraps an Element and carries teaser text, three int flags and a gross
  * price, plus two many-to-many links: to categories and to places of use, each held as a set of
- * link objects. Adding creates a link that points back to this item and puts it in the set.
- * Removing finds the first link whose target has a matching Uid, clears both of its ends, then
- * takes it out of the set. The Daj methods hand out a separate set, so adding to or removing from
- * it leaves the item's own set unchanged.
+ * link objects. Adding returns the link already held for a target with the same Uid; otherwise it
+ * creates a link that points back to this item and puts it in the set. Removing finds every link
+ * whose target has a matching Uid, clears both ends of each and takes them out of the set. The Daj
+ * methods hand out a separate set, so adding to or removing from it leaves the item's own set
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,14 @@
 		}
 		public virtual ElementSklepowy_2_Kategoria DodajKategoriee(Kategoria k)
 		{
-			// A new link is built on every call, without checking for an existing link to k.
+			// One link per category: if k is already linked, that link is handed back. A null k is
+			// not looked up and always gets a new link.
+			if (k != null)
+			{
+				List<ElementSklepowy_2_Kategoria> istniejace = ZnajdzLinkiKategorii(k);
+				if (istniejace.Count > 0) return istniejace[0];
+			}
+			
 			ElementSklepowy_2_Kategoria ESK = new ElementSklepowy_2_Kategoria(this,k);
 			_Kategorie.Add(ESK);
     		return ESK;
@@ -61,28 +69,22 @@
 		
 		public virtual bool UsunKategorie(Kategoria k)
 		{
-			ElementSklepowy_2_Kategoria znaleziony = null;
-			// Matches on Uid rather than on reference, so a different Kategoria instance with the
-			// same Uid still finds the link. A null k, or a link whose Kategoria is null, causes a
-			// NullReferenceException.
-			foreach (ElementSklepowy_2_Kategoria o in _Kategorie)
-			{
-				if (o.Kategoria.Uid == k.Uid)
-				{
-					znaleziony = o;
-					break;
-				}			
-			}
-			
-			if (znaleziony == null) return false;
-			// Both ends are cleared before removal, so the detached link no longer refers to
-			// either object.
-			znaleziony.Kategoria = null;
-			znaleziony.ElementSklepowy = null;
-			
-    		// The result is whatever Remove reports, so false here means a link was found but was
-    		// not taken out of the set.
-    		return _Kategorie.Remove(znaleziony);
+			// The set may already hold several links to the same category; all of them have to go.
+			List<ElementSklepowy_2_Kategoria> znalezione = ZnajdzLinkiKategorii(k);
+			if (znalezione.Count == 0) return false;
+			
+			bool usunieteWszystkie = true;
+			foreach (ElementSklepowy_2_Kategoria o in znalezione)
+			{
+				// Both ends are cleared before removal, so the detached link no longer refers to
+				// either object.
+				o.Kategoria = null;
+				o.ElementSklepowy = null;
+				if (!_Kategorie.Remove(o)) usunieteWszystkie = false;
+			}
+			
+			// False here means a link was found but was not taken out of the set.
+			return usunieteWszystkie;
 		}
 		
 		public virtual ISet<ElementSklepowy_2_MiejsceUzytkowania> MiejscaUzytkowania { get { return _MiejscaUzytkowania; } set { _MiejscaUzytkowania = value; } }
@@ -92,6 +94,13 @@
 		}
 		public virtual ElementSklepowy_2_MiejsceUzytkowania DodajMiejsceUzytkowania(MiejsceUzytkowania k)
 		{
+			// One link per place of use, by the same rule as in DodajKategoriee.
+			if (k != null)
+			{
+				List<ElementSklepowy_2_MiejsceUzytkowania> istniejace = ZnajdzLinkiMiejscaUzytkowania(k);
+				if (istniejace.Count > 0) return istniejace[0];
+			}
+			
 			ElementSklepowy_2_MiejsceUzytkowania MU = new ElementSklepowy_2_MiejsceUzytkowania(this,k);
 			_MiejscaUzytkowania.Add(MU);
     		return MU;
@@ -102,21 +111,18 @@
 		/// </summary>
 		public virtual bool UsunMiejsceUzytkowania(MiejsceUzytkowania k)
 		{
-			ElementSklepowy_2_MiejsceUzytkowania znaleziony = null;
-			foreach (ElementSklepowy_2_MiejsceUzytkowania o in _MiejscaUzytkowania)
-			{
-				if (o.MiejsceUzytkowania.Uid == k.Uid)
-				{
-					znaleziony = o;
-					break;
-				}			
-			}
-			
-			if (znaleziony == null) return false;
-			znaleziony.MiejsceUzytkowania = null;
-			znaleziony.ElementSklepowy = null;
-			
-    		return _MiejscaUzytkowania.Remove(znaleziony);
+			List<ElementSklepowy_2_MiejsceUzytkowania> znalezione = ZnajdzLinkiMiejscaUzytkowania(k);
+			if (znalezione.Count == 0) return false;
+			
+			bool usunieteWszystkie = true;
+			foreach (ElementSklepowy_2_MiejsceUzytkowania o in znalezione)
+			{
+				o.MiejsceUzytkowania = null;
+				o.ElementSklepowy = null;
+				if (!_MiejscaUzytkowania.Remove(o)) usunieteWszystkie = false;
+			}
+			
+			return usunieteWszystkie;
 		}
 		
 		/// <summary>
@@ -125,6 +131,33 @@
 		/// </summary>
 		private ISet<ElementSklepowy_2_Kategoria> _Kategorie = new HashSet<ElementSklepowy_2_Kategoria>();
 		private ISet<ElementSklepowy_2_MiejsceUzytkowania> _MiejscaUzytkowania = new HashSet<ElementSklepowy_2_MiejsceUzytkowania>();
+
+		/// <summary>
+		/// Matches on Uid rather than on reference, so a different Kategoria instance with the same
+		/// Uid still finds the links. Links whose Kategoria is null are skipped.
+		/// </summary>
+		private List<ElementSklepowy_2_Kategoria> ZnajdzLinkiKategorii(Kategoria k)
+		{
+			List<ElementSklepowy_2_Kategoria> znalezione = new List<ElementSklepowy_2_Kategoria>();
+			foreach (ElementSklepowy_2_Kategoria o in _Kategorie)
+			{
+				if (o.Kategoria != null && o.Kategoria.Uid == k.Uid) znalezione.Add(o);
+			}
+			return znalezione;
+		}
+
+		/// <summary>
+		/// The same lookup as ZnajdzLinkiKategorii, applied to places of use.
+		/// </summary>
+		private List<ElementSklepowy_2_MiejsceUzytkowania> ZnajdzLinkiMiejscaUzytkowania(MiejsceUzytkowania k)
+		{
+			List<ElementSklepowy_2_MiejsceUzytkowania> znalezione = new List<ElementSklepowy_2_MiejsceUzytkowania>();
+			foreach (ElementSklepowy_2_MiejsceUzytkowania o in _MiejscaUzytkowania)
+			{
+				if (o.MiejsceUzytkowania != null && o.MiejsceUzytkowania.Uid == k.Uid) znalezione.Add(o);
+			}
+			return znalezione;
+		}
 
 		/// <summary>
 		/// Leaves Element null; only derived classes can call it.
